Mdi records what a bill comes to (Final) and how it was paid: Cash, AmtCard1, AmtCard2, AmtPumpCard and AmtCheque. Nothing tells you how much was tendered in total, whether the bill is fully paid, or how much change is owed. Every caller has to add up five nullable doubles on its own. That can drift in the last digits; for example, 0.1 plus 0.2 does not equal 0.3. It also invites mistakes with null.

The record should be able to report a payment settlement itself:
- the individual tenders and their total,
- the outstanding balance,
- the change due,
- whether it is settled.

Results should be exact to the decimal, null must stay distinct from zero, and nothing stored in the database may change.

Today the class is purely a bag of properties. The header says so outright: totals and links between fields are not computed here and are left to whoever fills and reads the record. The comment on Cash points out that it is kept separate from AmtCard1, AmtCard2, AmtPumpCard and AmtCheque, and that no property holds their sum. The comment on Amountp, Amounte and Amountt says nothing derives Final from the others. So the record carries the two halves of a payment, the amount owed in Final and the five tenders, but it has no notion of whether they agree.

That gap matters because all six values are double?. The Voucher comment already warns that decimal amounts like 0.1 are only approximated in binary, so a sum across several properties can differ from the decimal total in its last digits. Any code that settles a bill has to repeat the same five-way sum. It has to decide on its own what a null tender means. It then compares a double sum against another double. Take Cash 0.1 and AmtCard1 0.2 against a Final of 0.3. The naive double sum is 0.30000000000000004, which is not equal to 0.3. A straightforward "paid >= owed" check passes, but "owed - paid" comes out as a tiny negative number instead of zero, and an equality test fails outright. This is the kind of rule that should live with the record rather than be re-derived by each reader.

I want the record to answer five questions:
- which tenders were recorded, and how much each was;
- what they total;
- how much of Final remains unpaid;
- how much change is due back;
- whether the bill is settled.

All five are about one concern, payment settlement. All five read only the properties already named in the Cash comment plus Final.

The first design choice is methods rather than computed properties. The class is an entity: TransContext declares a DbSet<Mdi> and PosDbContext keys it on Vcn. A new public property with a getter would at best need an attribute to keep it out of the model. At worst it could be picked up as a column and change the schema the stored data rests on. Methods are never mapped, so the entity's set of properties, and therefore the table, stays exactly as it is. Callers that construct the record with an object initializer, such as a test that does new Mdi { Vcn = "S1", Type = "Sale" }, compile and behave as before.

The second choice is decimal for every result. Converting each double? to decimal before adding avoids the drift the Voucher comment describes. The explicit double-to-decimal conversion in .NET rounds to fifteen significant digits, so 0.1 becomes exactly 0.1m and 0.2 becomes 0.2m. Summing in decimal then gives exactly 0.3m. The alternative of summing in double and rounding the result to two places is less attractive. It bakes in an assumption about how many decimals a currency has, which nothing in the class states. It also still leaves every intermediate step approximate. Converting per value and adding in decimal keeps whatever precision the stored value had, up to fifteen digits, without picking a scale.

The third choice is how null behaves. The class summary is emphatic that null is not the same as a stored 0. I keep that distinction in the results.

The tender breakdown returns a list of name and amount pairs for the tenders that have a value. A tender set explicitly to 0 appears with 0; a tender that is null is left out. Names come from nameof on the properties, so they match exactly and survive a rename. The order follows the order the Cash comment lists them in.

HasTender reports whether any of the five is non-null. TenderedTotal returns null when none of the five is set, because "nothing recorded" is not the same as "zero tendered." Otherwise it returns the decimal sum of the ones that are present.

BalanceDue and ChangeDue both return null when Final is null, since without an amount owed there is nothing to settle against. When Final is present and no tender is recorded, nothing has been paid. In that case the balance is Final itself and the change is zero. BalanceDue is clamped so it never goes below zero; any excess shows up in ChangeDue instead. ChangeDue is likewise never negative. IsSettled is true only when BalanceDue is non-null and exactly zero, so a record with no Final is never considered settled.

Here are concrete values under the new lines. With Final 500, Cash 200 and the other four tenders null, the breakdown is a single entry of Cash 200. TenderedTotal is 200, BalanceDue is 300, ChangeDue is 0 and IsSettled is false. With Final 0.3, Cash 0.1 and AmtCard1 0.2, TenderedTotal is 0.3 rather than 0.30000000000000004. BalanceDue is 0, ChangeDue is 0 and IsSettled is true. With Final 450, Cash 500 and AmtCheque set to 0, the breakdown has two entries, Cash 500 and AmtCheque 0. TenderedTotal is 500, BalanceDue is 0, ChangeDue is 50 and IsSettled is true. With every field left null, as in a freshly constructed record, TenderedTotal, BalanceDue and ChangeDue are all null, HasTender is false and IsSettled is false.

Negative values are taken as they stand. A negative tender reduces the total, and a negative Final simply means the tender exceeds it. I do not try to interpret sign conventions such as refunds. The class gives no rule for them, and the Rfnd fields and others may carry that meaning in ways I should not guess. The doc comments say plainly that values are used as stored.

There is one real failure mode. The double-to-decimal conversion throws OverflowException for NaN, infinities, or magnitudes beyond the decimal range. A double? property can hold such values if something assigns them. I let the exception surface rather than quietly mapping those values to zero or null. Silently treating a corrupt amount as nothing paid would be worse than failing loudly. The conversion helper's comment records this.

I deliberately leave AmtRcv, AmtRtn, Round, Amountt and the GST fields out of the calculation. The existing comments describe Cash and the four card and cheque amounts as the tender set, and Final as the amount the bill comes to. Nothing in the class links the other fields to settlement. Pulling them in would mean guessing relationships the class never states. The methods only ever read properties and never assign one, so the existing rule still holds: whoever sets Final or a tender keeps them consistent.

Several comments become false or incomplete and need mending. The header no longer describes a class with no behaviour at all. The class summary should mention that the methods are not mapped and leave the stored columns untouched. The Voucher comment can point out that the settlement methods avoid the drift it warns about. The Amountp comment should say that Final is read by those methods but still never derived. The Cash comment's claim that no property holds the sum stays true, but it should name the method that computes it. I also add short notes on Final and on the AmtCard1 group, so a reader starting from those fields finds the settlement rules.

For tests, I would pin down the following cases:
- The 0.1 plus 0.2 against 0.3 case, to prove the decimal path: TenderedTotal equals 0.3m exactly and IsSettled is true.
- The all-null record returning null from the three amount methods and false from HasTender and IsSettled.
- A tender explicitly set to 0 appearing in the breakdown while a null one does not.
- Overpayment moving the excess into ChangeDue while BalanceDue stays at zero.
- A null Final with tenders present still giving null for BalanceDue and ChangeDue.
- The breakdown order and names matching the property names.

A context round-trip test should confirm that adding and saving an Mdi behaves exactly as before, since the model gains no columns.

@@ -1,12 +1,16 @@
 /*
- * Holds one record as a flat set of public, settable properties with no behaviour of their own.
- * The properties are strings, double? numbers and DateTime? dates, and every one stays null until
- * something assigns it. Totals and links between fields are not computed here, so they are left to
- * the code that fills and reads the record.
+ * Holds one record as a flat set of public, settable properties. The properties are strings,
+ * double? numbers and DateTime? dates, and every one stays null until something assigns it.
+ * Most totals and links between fields are not computed here and are left to the code that
+ * fills and reads the record. The one exception is payment settlement: a small set of methods
+ * at the end of the class adds up the tenders (Cash, AmtCard1, AmtCard2, AmtPumpCard and
+ * AmtCheque) in decimal and compares them with Final. They only read properties and never
+ * assign any.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using PosDataLayer.ModelsTrans;
 
 namespace PosDataLayer.ModelsTrans
@@ -15,6 +19,8 @@
     /// The class has only the implicit parameterless constructor, so a new instance starts with
     /// every property null. Readers must handle null for each field, and null is not the same as a
     /// stored 0 or an empty string.
+    /// The settlement helpers are methods rather than properties, so they are not mapped and add
+    /// no columns; they keep the same distinction and return null where the inputs are missing.
     /// </summary>
     public class Mdi
     {
@@ -37,7 +43,8 @@
         /// <summary>
         /// Numbers here and below are double?, so decimal values such as 0.1 are held as binary
         /// approximations. A sum across several of these properties can therefore differ from the
-        /// decimal total in its last digits.
+        /// decimal total in its last digits. The settlement methods at the end of the class convert
+        /// each value to decimal before adding, so their results do not carry this drift.
         /// </summary>
         public double? Voucher { get; set; }
         /// <summary>
@@ -56,6 +63,7 @@
         /// <summary>
         /// Amountp, Amounte and Amountt are independent properties, and nothing here derives
         /// Amountt or Final from the others. Whoever sets one must keep the rest consistent.
+        /// The settlement methods read Final as the amount owed but never write it.
         /// </summary>
         public double? Amountp { get; set; }
         public double? Amounte { get; set; }
@@ -112,10 +120,15 @@
         public double? Round { get; set; }
         public string Crnorem { get; set; }
         public double? Crno { get; set; }
+        /// <summary>
+        /// Final is the amount BalanceDue, ChangeDue and IsSettled settle against. When it is null
+        /// those methods report null or false rather than treating the bill as zero.
+        /// </summary>
         public double? Final { get; set; }
         /// <summary>
         /// Cash is kept separate from AmtCard1, AmtCard2, AmtPumpCard and AmtCheque further down,
-        /// and no property holds their sum.
+        /// and no property holds their sum. TenderedTotal computes it on demand in decimal, and
+        /// TenderBreakdown lists the ones that are set.
         /// </summary>
         public double? Cash { get; set; }
         public string Status { get; set; }
@@ -240,6 +253,11 @@
         public string ExpFob { get; set; }
         public string ExpInsur { get; set; }
         public string ExpRemark5 { get; set; }
+        /// <summary>
+        /// AmtCard1, AmtCard2, AmtPumpCard and AmtCheque, together with Cash, are the tenders the
+        /// settlement methods read. A tender left null counts as not recorded; one set to 0 counts
+        /// as a recorded tender of zero.
+        /// </summary>
         public double? AmtCard1 { get; set; }
         public double? AmtCard2 { get; set; }
         public double? AmtPumpCard { get; set; }
@@ -269,5 +287,116 @@
         /// unique.
         /// </summary>
         public string Unid { get; set; }
+
+        /// <summary>
+        /// Returns each tender that has a value, keyed by its property name, in the order Cash,
+        /// AmtCard1, AmtCard2, AmtPumpCard, AmtCheque. Tenders that are null are left out; a
+        /// tender set to 0 is kept. Amounts are converted to decimal and used as stored, so a
+        /// negative tender stays negative.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, decimal>> TenderBreakdown()
+        {
+            var tenders = new List<KeyValuePair<string, decimal>>();
+            AddTender(tenders, nameof(Cash), Cash);
+            AddTender(tenders, nameof(AmtCard1), AmtCard1);
+            AddTender(tenders, nameof(AmtCard2), AmtCard2);
+            AddTender(tenders, nameof(AmtPumpCard), AmtPumpCard);
+            AddTender(tenders, nameof(AmtCheque), AmtCheque);
+            return tenders;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of Cash, AmtCard1, AmtCard2, AmtPumpCard or AmtCheque
+        /// is not null.
+        /// </summary>
+        public bool HasTender()
+        {
+            return Cash.HasValue || AmtCard1.HasValue || AmtCard2.HasValue
+                || AmtPumpCard.HasValue || AmtCheque.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the decimal sum of the tenders that are set, or null when none is set. Each
+        /// value is converted to decimal before adding, so 0.1 and 0.2 total exactly 0.3.
+        /// </summary>
+        public decimal? TenderedTotal()
+        {
+            if (!HasTender())
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (var tender in TenderBreakdown())
+            {
+                total += tender.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns how much of Final is still unpaid after the tenders, never less than zero.
+        /// Returns null when Final is null. When no tender is set, the whole of Final is due.
+        /// </summary>
+        public decimal? BalanceDue()
+        {
+            decimal? final = ToMoney(Final);
+            if (!final.HasValue)
+            {
+                return null;
+            }
+
+            decimal remaining = final.Value - (TenderedTotal() ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// Returns how much the tenders exceed Final, never less than zero. Returns null when
+        /// Final is null.
+        /// </summary>
+        public decimal? ChangeDue()
+        {
+            decimal? final = ToMoney(Final);
+            if (!final.HasValue)
+            {
+                return null;
+            }
+
+            decimal excess = (TenderedTotal() ?? 0m) - final.Value;
+            return excess > 0m ? excess : 0m;
+        }
+
+        /// <summary>
+        /// Returns true when Final is set and the tenders cover it, that is when BalanceDue is
+        /// exactly zero. A record without Final is never settled.
+        /// </summary>
+        public bool IsSettled()
+        {
+            decimal? balance = BalanceDue();
+            return balance.HasValue && balance.Value == 0m;
+        }
+
+        private static void AddTender(List<KeyValuePair<string, decimal>> tenders, string name, double? amount)
+        {
+            decimal? value = ToMoney(amount);
+            if (value.HasValue)
+            {
+                tenders.Add(new KeyValuePair<string, decimal>(name, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored amount to decimal, keeping null as null. The conversion rounds to
+        /// fifteen significant digits and throws OverflowException for NaN, infinities or values
+        /// outside the decimal range, rather than hiding a corrupt amount.
+        /// </summary>
+        private static decimal? ToMoney(double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return (decimal)amount.Value;
+        }
     }
 }
